Within one AbonnementHelper instance, updating a subscription leaves any copies of it already held in memory untouched. A later lookup on the same instance can therefore return the subscription as it was before the update, and a template that has just been changed can still be consulted with its old values. After an update, anything the helper looks up for that subscription or template should reflect what is stored. The same must hold when the update fails and is rolled back. Copies of other subscriptions should stay in memory, and the update's own writes and errors should not change.

The helper keeps two on-demand dictionaries whose values are whole Abonnement objects: AbonnementDico, keyed by int, and ModeleAbonnementDico, keyed by string. The comment on the first says that it starts empty and only holds what is added to it. Update writes the row, may rebuild the periods, records tracking and refreshes the Sage display, and then returns. It never touches either dictionary, so an object cached before the write stays there with its old values for as long as the instance lives.

This matters whenever one helper serves several operations. That does happen in the program: a subscription manager has an insert method that accepts an existing helper as an optional argument. If a caller updates a template and then works on a subscription that refers to it through the same instance, the second step probably validates against the template as it was before. Nothing fails loudly. The outcome simply rests on values the database no longer holds.

Take AbonnementDico holding an entry whose subscription has Id 42 and Intitule "Contrat A", and a call to Update with a separate object with Id 42 and Intitule "Contrat B". Under the present lines the row is written, yet the dictionary still returns the object titled "Contrat A". Under the new lines that entry is gone when Update returns, so code that fills the dictionary on a miss reads the row again and gets "Contrat B".

I prefer dropping the entries to replacing them with the object passed to Update. That object belongs to the caller, who can go on changing it after the call, and it may not match what Map would produce from the stored row. Storing it would exchange one kind of staleness for another. Removal leaves the dictionaries in a state they already have to cope with, since both begin empty. I still want to check that every reader of them fills in a missing entry and does not assume one is present.

Finding the right entries needs some care. The template dictionary has a string key, and the update may well change whatever that string stands for, so removing by a key computed from the new values could miss the old entry. I therefore match on the Id of the Abonnement that each entry holds. The same rule works for the int-keyed dictionary without relying on what its key means, so one small generic method serves both. It scans the dictionary once per update, which is negligible beside the database work around it.

Entries whose value is null deserve a decision too. If some lookup records a miss that way, an update that gives a template a new key could turn that recorded miss into a wrong answer. Dropping null entries costs at most one more query each, so I remove them along with the matching ones. For example, with "MOD1" holding Id 7, "MOD2" holding Id 8 and "MOD3" holding null, an update of subscription 7 leaves all three in place today. With the new behaviour only "MOD2" remains.

The timing also counts. Clearing only after a successful transaction would leave a gap: code running inside the transaction, after the row is written, could load the new values into a dictionary, and a later failure would then roll the row back while the cached copy kept values that were never committed. Clearing in a finally block once the transaction has ended covers both outcomes. On failure the exception still propagates exactly as it does now, because nothing catches it, and the only extra cost is a fresh read later.

To get that finally block without disturbing the body of the transaction, I give the existing block a name as an Action and pass it to ExecuteInTransaction inside the try. That method already accepts a parameterless block with no result, so Action is probably its parameter type, which compiling will confirm. The statements in the block and their order stay as they are, with the display refresh still last. The keys to remove are copied into a list before anything is removed, because a Dictionary must not be modified while a query over it is still being enumerated.

I leave AbonnementEnteteDico alone. It holds AbonnementEntete objects and not subscriptions, and the row written here is the subscription's own, so clearing it would go beyond this problem. The comments on both subscription dictionaries, on Update and at the top of the file should mention the removal, since anyone adding another lookup needs to know that these entries can disappear.

A test should put a subscription in each dictionary, update it through the same helper, and check that both entries are gone while one with another Id is still the same object. A second test should make the display refresh throw after the row is written, then check that the exception reaches the caller unchanged and that no entry for that subscription remains. A third should cover the null-valued template entry. An update on a helper whose dictionaries are empty should simply pass through.

@@ -7,7 +7,8 @@
  * row with Map, and GetAbonnementById filters it on Id. CheckInsert normalises and validates a
  * subscription before insertion. Update loads the stored row, runs in-use and consistency checks,
  * then writes the row, rebuilds period rows when needed, records tracking and refreshes the Sage
- * display inside one transaction.
+ * display inside one transaction. Once that transaction has ended, the copies of the subscription
+ * held in AbonnementDico and ModeleAbonnementDico are dropped so that later lookups read it again.
  */
 using System;
 using System.Data.SqlClient;
@@ -127,7 +128,8 @@
         }
         /// <summary>
         /// Unlike the reference caches above, this one starts empty and is never loaded here from a
-        /// repository; it only holds what is added to it.
+        /// repository; it only holds what is added to it. Update drops the entries of the
+        /// subscription it writes, so a missing entry has to be read again.
         /// </summary>
         private Dictionary<int, Abonnement> AbonnementDico
         {
@@ -212,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts empty like AbonnementDico, and loses the entries of a subscription in the same
+        /// way when Update writes it.
+        /// </summary>
         private Dictionary<String, Abonnement> ModeleAbonnementDico
         {
             get
@@ -494,7 +500,8 @@
         /// <summary>
         /// Order of steps: load the stored row, refuse if the subscription is in use, build the
         /// update DTO from consistency checks, prepare tracking, then write everything in one
-        /// transaction.
+        /// transaction. The cached copies of the subscription are dropped when the transaction has
+        /// ended, whether it succeeded or not.
         /// </summary>
         internal void Update(Abonnement abonnement, ParametresUpdateAbonnement paramUpdate, Guid? guidUtilisateur = null)
         {
@@ -534,7 +541,7 @@
 
             // The row update, period rebuild, tracking record and display refresh all run inside
             // the one delegate given to ExecuteInTransaction.
-            ExecuteInTransaction(() =>
+            Action writeAbonnement = () =>
             {
                 abonnementRepository.Update(abonnementDto);
                 if (result.Count() > 0)
@@ -559,7 +566,43 @@
                 // The Sage display refresh runs last, after the row and any periods have been
                 // written, flagged as an update.
                 Manager.CommonManager.UtilitiesManager.RefreshSageAbonnementDisplay(abonnement, OperationType.MiseAJour);
-            });
+            };
+
+            try
+            {
+                ExecuteInTransaction(writeAbonnement);
+            }
+            finally
+            {
+                // Also needed after a rollback: a copy loaded while the transaction was running
+                // could hold values that were never committed.
+                RemoveAbonnementFromCaches(abonnement.Id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the copies of a subscription from the caches filled on demand, so that the next
+        /// lookup on this instance does not see values older than the stored row.
+        /// </summary>
+        private void RemoveAbonnementFromCaches(int idAbonnement)
+        {
+            RemoveAbonnementEntries(AbonnementDico, idAbonnement);
+            RemoveAbonnementEntries(ModeleAbonnementDico, idAbonnement);
+        }
+
+        /// <summary>
+        /// Entries are matched on the Id of the subscription they hold and not on their key, which
+        /// the update may have changed. Entries holding null are dropped too, because the updated
+        /// subscription may now be the one to find under that key.
+        /// </summary>
+        private static void RemoveAbonnementEntries<TKey>(Dictionary<TKey, Abonnement> dico, int idAbonnement)
+        {
+            // The keys are copied first, as the dictionary cannot be modified while enumerated.
+            var keys = dico.Where(o => o.Value == null || o.Value.Id == idAbonnement).Select(o => o.Key).ToList();
+            foreach (var key in keys)
+            {
+                dico.Remove(key);
+            }
         }
     }
 }
